Product volumes and weights expose their size only as a raw count of millilitres or milligrams, so a quarter-kilogram reads as 250000. Let both give their size as short readable text in a sensible unit, without losing precision, so screens and reports show sizes consistently.

ProductVolume holds its size in AmountInML and ProductWeight in AmountInMG, both plain integers. Apart from Name, which is free text and may say anything, nothing on either type turns that number into something a person would read. Weights suffer most because the base unit is so small: a 250 g portion is 250000, and anyone displaying it has to know to divide, by how much, and which suffix to add. Each place that does so can choose differently.

The types that know their own unit are the right place for this, so I give each one a GetAmountText method. I prefer a method to a read-only property because these are data types that probably get serialised or mapped to tables, and a method adds no extra member to that data. I also leave Name alone: filling it in from the amount would overwrite or compete with what users typed. A single shared helper taking a unit list is possible, but with one threshold for volumes and two for weights it would be longer than the two direct versions.

Volumes switch to litres at 1000 ml; weights switch to grams at 1000 mg and to kilograms at 1000000 mg. The division is done in decimal, and the format keeps as many places as the divisor can produce, three for litres and grams and six for kilograms, so no amount is rounded. Today an AmountInML of 1500 is only the number 1500; with the method it also reads "1.5 l", while 750 reads "750 ml". An AmountInMG of 250000 reads "250 g" and 1250000 reads "1.25 kg". The decimal separator follows the current culture, which suits text meant for display.

Zero, the default, gives "0 ml" or "0 mg", and a negative amount would simply stay in the smallest unit. Tests should pin down both sides of each threshold, such as 999 and 1000, plus an awkward value like 1000001 mg, which must give "1.000001 kg" under the invariant culture. The stored amounts keep their type and meaning, so existing callers are unaffected.

@@ -170,6 +170,14 @@
 		public string Name { get; set; } = "";
 		public int AmountInML { get; set; }
 		public bool IsActive { get; set; } = true;
+
+		// The amount as people read it: in litres from one litre up, else in millilitres.
+		public string GetAmountText()
+		{
+			if (AmountInML >= 1000)
+				return (AmountInML / 1000m).ToString("0.###") + " l";
+			return AmountInML + " ml";
+		}
 	}
 
 	public class ProductWeight
@@ -178,6 +186,16 @@
 		public string Name { get; set; } = "";
 		public int AmountInMG { get; set; }
 		public bool IsActive { get; set; } = true;
+
+		// The amount as people read it: in kilograms or grams from one of them up, else in milligrams.
+		public string GetAmountText()
+		{
+			if (AmountInMG >= 1000000)
+				return (AmountInMG / 1000000m).ToString("0.######") + " kg";
+			if (AmountInMG >= 1000)
+				return (AmountInMG / 1000m).ToString("0.###") + " g";
+			return AmountInMG + " mg";
+		}
 	}
 
 	// A status of a room (clean, dirty, ...) with its colours.
